Several lock byte paths for the ZW050x end without doing anything and without telling the user. If the programming device has no Flash LED, setting writes nothing and reading returns an empty list, and neither shows an error. Setting with an empty list of lock bytes shows nothing at all. Reading through an interface that is neither Serial Port Application nor Serial API returns an empty list silently. From the GUI or the command prompt, each of these looks like success or gives an unexplained empty result. Each case should report a clear error, and the existing failure handling should stay unchanged.

Every routine in this area reports its failures through ShowMessage: programming mode that cannot be entered, a wrong chip type, a failed write and any exception. Some paths slip past this. In LockBitsSetZW050x the whole write loop sits inside `if (led != null)`. When `device.Leds.GetByType(LedTypes.Flash)` returns null, nothing is written, nothing is shown, and programming mode is left as if all went well. The comments above that check already admit "no lock byte is written and no message is shown". The read overload that uses DeviceOpen does the same thing: "Without a Flash LED no byte is read and the list stays empty, yet no error message is shown."

There are two more silent cases. In the set routine, an empty lockBits list lights the LED, runs a loop with zero iterations and turns the LED off again. No success or error message appears, and the comment says so. In OnLockBitsReadZW050x, the outer `if` checks PortInfo and the inner checks handle SerialPortApplicationProgrammingInterface and SerialApiProgrammingInterface. No branch covers any other interface value, so the method returns the empty `lockBits` list without comment. The ZW050x form uses that list directly, and the user cannot tell "not attempted" apart from "read nothing".

I want an error message at each of these points and no other change in flow. For the set routine I reverse the LED check: `if (led == null)` shows an error, `else if (lockBits.Count == 0)` shows a second error, and the final `else` keeps the existing LED-on, write and LED-off body. The HoldDeviceInReset exit still follows the whole if/else chain, so programming mode is left exactly as before in all three cases. The read overload gets the same `led == null` error branch ahead of the existing body. OnLockBitsReadZW050x gets a final `else` after the Serial API branch that reports an unsupported interface.

I could throw in these cases and let the existing catch blocks report them. That would turn a missing LED into ErrorCantLockBitsSet or ErrorCantLockBitsRead, which hides the real reason. It would also skip the programming-mode exit, because the throw would leave the try early. I also considered adding new Resources entries. The strings belong in resources in principle, but this routine already shows "Set Lock Bits completed." as a literal, so literal messages in the same wording style fit better here. Every new message passes `isError: true` and `isCommandPrompt`, like the neighbouring error calls.

For ordering in the set routine, the LED check comes first. A missing LED together with an empty list therefore reports the LED. A null lockBits still ends in the catch. Before, `lockBits.Count` in the loop header threw and the catch reported ErrorCantLockBitsSet. Now `lockBits.Count` in the `else if` throws and produces the same message. The only exception is a device without an LED, which now gets the LED message instead of silence. One change a caller can observe is that an empty list no longer switches the Flash LED on and off. I accept that, because no write happens in that case anyway.

Examples for the set routine. With lockBits holding 3 bytes and a device that has no Flash LED, the present code writes nothing and shows nothing. The new code shows "Set Lock Bits failed: Flash LED is not available on the programming device." as an error and still leaves programming mode unless HoldDeviceInReset is set. With an empty list and a working LED, the present code shows nothing. The new code shows "Set Lock Bits failed: no lock bytes to write." With 3 bytes and an LED, the behaviour stays as it is: up to three "Set Lock Bits completed." messages, stopping at the first failed write.

For reading, an interface value outside the two handled ones still returns an empty list, but it now comes with "Read Lock Bits failed: unsupported programming interface.". A missing LED in the DeviceOpen overload returns an empty list with its own error instead of returning it silently. The interface-specific overload drives no LED, so it needs nothing here.

The comments that describe silent behaviour have to be corrected: the one above the LED check in the set routine, the remark about an empty list, and the one in the read overload. The summary of OnLockBitsReadZW050x should say that each empty-list case is now reported. Tests should cover each new message with a fake device that has no Flash LED, an empty lockBits with a working LED, and an unrecognised interface value. They should also check that SetProgrammingMode(false) is still called in the LED cases and that a normal three-byte write shows the same messages as before.

@@ -45,16 +45,26 @@
                     device.ReadSignatureBits();
                     if (ControllerManager.Actions.CommonActions.CheckDeviceChipTypeCompatibility(device))
                     {
-                        // Without a Flash LED the write loop is skipped entirely, so no lock byte
-                        // is written and no message is shown, yet programming mode is still left
-                        // below.
+                        // Without a Flash LED, or with an empty list, no lock byte is written and
+                        // an error is shown instead; programming mode is still left below.
                         var led = device.Leds.GetByType(LedTypes.Flash);
-                        if (led != null)
+                        if (led == null)
+                        {
+                            ControllerManager.ShowMessage("Set Lock Bits failed: Flash LED is not available on the programming device.",
+                                                          isError: true,
+                                                          isCommandPrompt: isCommandPrompt);
+                        }
+                        else if (lockBits.Count == 0)
+                        {
+                            ControllerManager.ShowMessage("Set Lock Bits failed: no lock bytes to write.",
+                                                          isError: true,
+                                                          isCommandPrompt: isCommandPrompt);
+                        }
+                        else
                         {
                             led.SetState(true);
                             // The list index is the lock byte position, so a list of 3 bytes
-                            // writes positions 0, 1 and 2. An empty list writes nothing and shows
-                            // no message.
+                            // writes positions 0, 1 and 2.
                             for (var i = 0; i < lockBits.Count; ++i)
                             {
                                 if (device.WriteLockBit(i, lockBits[i]))
@@ -115,7 +125,7 @@
         /// <summary>
         /// Returns the lock bytes read through the selected interface. The list is empty if no port
         /// is selected, if the interface matches neither branch, or if reading failed before any
-        /// byte was added.
+        /// byte was added. Each of these cases is reported with an error message.
         /// </summary>
         internal List<byte> OnLockBitsReadZW050x(bool isCommandPrompt)
         {
@@ -155,6 +165,14 @@
                                                        LockBitsReadZW050x(isCommandPrompt, lockBits, progInterface);
                                                    }, Resources.MsgLockBitsReadProgress, false, 0);
                 }
+                else
+                {
+                    // No read routine exists for this interface; report it instead of returning
+                    // an empty list silently.
+                    ControllerManager.ShowMessage("Read Lock Bits failed: unsupported programming interface.",
+                                                  isError: true,
+                                                  isCommandPrompt: isCommandPrompt);
+                }
             }
             else
             {
@@ -250,9 +268,15 @@
                     if (ControllerManager.Actions.CommonActions.CheckDeviceChipTypeCompatibility(device))
                     {
                         var led = device.Leds.GetByType(LedTypes.Flash);
-                        // Without a Flash LED no byte is read and the list stays empty, yet no
-                        // error message is shown.
-                        if (led != null)
+                        // Without a Flash LED no byte is read and the list stays empty; an error
+                        // is shown instead.
+                        if (led == null)
+                        {
+                            ControllerManager.ShowMessage("Read Lock Bits failed: Flash LED is not available on the programming device.",
+                                                          isError: true,
+                                                          isCommandPrompt: isCommandPrompt);
+                        }
+                        else
                         {
                             led.SetState(true);
                             // The same nine positions are read as in the interface-specific
